The inventory-quantity screen tests check each price type and each filter only on its own. Three gaps remain. Nothing checks that switching back to the starting price type restores the columns, prices and footer. Footers are only compared with fixed totals, never with the rows actually shown. Nothing checks that a filter chosen in panel4 stays in force, with a matching footer, when the price type changes. These are the paths a user takes when moving between views, so the tests should cover them.

`ArAlapOszlopokDwArakEsLablec` opens the quantity screen, checks the starting price type, then switches `cbEar1` to "BRUTTO" and then to "AKC_BR". After each switch it checks column visibility, a DW_ cell and the footer. The test ends on "AKC_BR", so the way back is never walked. If the screen only handles moving to a new price type, going back could leave `BRUTTO_ERTEK` visible or keep stale DW_ prices, and no test would notice. I want the test to return to the type it started on and check the same things it checked at the beginning: `NYILV_ERTEK` visible, the brutto value columns hidden, `DW_BRUTTO_AR` of row 0 back at 80, and the `NYILV_ERTEK` footer back at 620.

I don't know the exact combo value of the starting type. I also don't want to hard-code a guess such as "NYILV". So I read `uc.cbEar1.SelectedValue` right after `Kepernyo.Indul(uc)` into a local and assign that object back at the end. This stays correct whatever key the combo uses for the default price type. As with the other switches, an `Application.DoEvents()` follows the assignment so the queued change handling runs before the checks.

The second gap is in the footers. `HianyTobbletKulonbsegSzures` compares the footer with 320 and 620. The file header says the footer total follows the visible rows, and a fixed number is a weak way to show that. If the footer were computed from a stale or unfiltered source that happens to give 320 for this data set, the test would still pass. I add a small private helper next to `Radio` that loops from 0 to `c1TrueDBGrid1.RowCount` and sums a named column with `System.Convert.ToDecimal`. The cells probably hold decimals, since the existing checks compare them with decimal literals such as `4m` and `508m`. `Convert` also copes with boxed doubles or ints if the data source ever hands those out. The helper takes `ucListaLeltarmennyiseg` rather than `ucLista`, because that is the type on which the grid is already used in these tests.

With the helper, the shortage view gets a second check: the sum of `NYILV_ERTEK` over the two visible rows equals 320, which is the figure the footer already shows. The "Mind" view gets the same check against 620. These checks are added; none of the existing ones is loosened.

The third gap is how the filter and the price type interact. Each test touches only one of them. A user who filters to "Csak hiány" and then switches to brutto prices expects to keep seeing the two shortage rows. If the rebuild after the combo change reapplies the data without the radio filter, the grid falls back to three rows while the radio still shows "Csak hiány". I add a third fact for this. It sets "Csak hiány", switches to "BRUTTO" and checks three things: the radio is still checked, the grid still shows 2 rows, and the `BRUTTO_ERTEK` footer equals the sum of `DW_BRUTTO_ERTEK` over those rows. The existing test reads that DW_ column for the brutto value, so it is the natural per-row source. The fact then repeats the check under "AKC_BR" against the `ABRUTTO_ERTEK` footer.

For the filtered brutto case I have no fixed total. The data only gives 1138 for all three rows, and 508 for row 0. That is exactly why this check compares the footer with the helper's sum rather than with a literal. Under "AKC_BR" the DW_ value column probably follows the promotional price the same way `DW_BRUTTO_AR` does. That still has to be confirmed when the test first runs, so it is the assumption to watch. To tie the filtered case back to a known number, the fact ends by choosing "Mind". Then it checks that 3 rows return and that the `ABRUTTO_ERTEK` footer is the 1036.4 the first test already expects for this price type.

Two examples. Today, the first test finishes with `DW_BRUTTO_AR` of row 0 at 101.6 under "AKC_BR" and stops there. After the change, assigning the saved starting value must bring that cell back to 80 and the `NYILV_ERTEK` footer back to the formatted 620. In the filter case, "Csak hiány" gives 2 rows today under the starting type. After the change, the same 2 rows must remain after switching to "BRUTTO", and the brutto footer must match whatever those two rows add up to. Under "Mind" with "AKC_BR", the footer must be the formatted 1036.4.

Apart from the new test and the new helper, the edits touch only the header comment, the first test's start and end, and the two footer checks in the filter test. I update the header comment so it also says that switching back restores the starting columns and that the panel4 filter survives a price-type change. Footer strings are always built through `uc.WithOutV(x.ToString("C"))`, as the existing checks already do. No production name changes, and `Radio` keeps its signature and its `ArgumentException`.

@@ -2,7 +2,8 @@
  * Checks the inventory-quantity screen. The visible value columns and footers follow the price
  * type chosen in cbEar1, and the DW_ price and value columns change with it. The radio buttons in
  * panel4 filter the rows to shortage, surplus, difference or all, and the footer total follows the
- * visible rows.
+ * visible rows. Switching back to the starting price type restores its columns, prices and footer,
+ * and a filter chosen in panel4 stays in force when the price type changes.
  */
 using System.Windows.Forms;
 using Leltar3000;
@@ -22,6 +23,17 @@
             throw new System.ArgumentException(szoveg);
         }
 
+        /// <summary>
+        /// Adds up a column over the rows the grid currently shows, so a footer can be compared
+        /// with the visible rows instead of a fixed total.
+        /// </summary>
+        private static decimal Osszeg(ucListaLeltarmennyiseg uc, string oszlop)
+        {
+            decimal osszeg = 0m;
+            for (int i = 0; i < uc.c1TrueDBGrid1.RowCount; i++) osszeg += System.Convert.ToDecimal(uc.c1TrueDBGrid1[i, oszlop]);
+            return osszeg;
+        }
+
         [Fact]
         public void ArAlapOszlopokDwArakEsLablec()
         {
@@ -30,6 +42,7 @@
             {
                 ucListaLeltarmennyiseg uc = Kepernyo.Nyit<ucListaLeltarmennyiseg>(fo, fo.btnLeltarivMennyiseg);
                 Kepernyo.Indul(uc);
+                object eredeti = uc.cbEar1.SelectedValue;
                 Assert.Equal(3, uc.c1TrueDBGrid1.RowCount);
                 Assert.Equal(4m, uc.c1TrueDBGrid1[2, "KESZLET"]);
                 Assert.True(uc.c1TrueDBGrid1.Splits[0].DisplayColumns["NYILV_ERTEK"].Visible);
@@ -53,6 +66,16 @@
                 Assert.Equal(101.6m, uc.c1TrueDBGrid1[0, "DW_BRUTTO_AR"]);
                 Assert.Equal(105m, uc.c1TrueDBGrid1[1, "DW_BRUTTO_AR"]);
                 Assert.Equal(uc.WithOutV(1036.4m.ToString("C")), uc.c1TrueDBGrid1.Columns["ABRUTTO_ERTEK"].FooterText);
+
+                // Going back to the starting price type brings back its value column, the original
+                // DW_ prices and the 620 footer.
+                uc.cbEar1.SelectedValue = eredeti;
+                Application.DoEvents();
+                Assert.True(uc.c1TrueDBGrid1.Splits[0].DisplayColumns["NYILV_ERTEK"].Visible);
+                Assert.False(uc.c1TrueDBGrid1.Splits[0].DisplayColumns["BRUTTO_ERTEK"].Visible);
+                Assert.False(uc.c1TrueDBGrid1.Splits[0].DisplayColumns["ABRUTTO_ERTEK"].Visible);
+                Assert.Equal(80m, uc.c1TrueDBGrid1[0, "DW_BRUTTO_AR"]);
+                Assert.Equal(uc.WithOutV(620m.ToString("C")), uc.c1TrueDBGrid1.Columns["NYILV_ERTEK"].FooterText);
             }
         }
 
@@ -70,6 +93,7 @@
                 Radio(uc, "Csak hiány").Checked = true;
                 Assert.Equal(2, uc.c1TrueDBGrid1.RowCount);
                 Assert.Equal(uc.WithOutV(320m.ToString("C")), uc.c1TrueDBGrid1.Columns["NYILV_ERTEK"].FooterText);
+                Assert.Equal(320m, Osszeg(uc, "NYILV_ERTEK"));
                 Radio(uc, "Különbség").Checked = true;
                 Assert.Equal(2, uc.c1TrueDBGrid1.RowCount);
                 Radio(uc, "Csak többlet").Checked = true;
@@ -77,6 +101,35 @@
                 Radio(uc, "Mind").Checked = true;
                 Assert.Equal(3, uc.c1TrueDBGrid1.RowCount);
                 Assert.Equal(uc.WithOutV(620m.ToString("C")), uc.c1TrueDBGrid1.Columns["NYILV_ERTEK"].FooterText);
+                Assert.Equal(620m, Osszeg(uc, "NYILV_ERTEK"));
+            }
+        }
+
+        [Fact]
+        public void SzuresMaradArTipusValtaskor()
+        {
+            Adatok.Leltar();
+            using (frmFo fo = Kepernyo.Fo())
+            {
+                ucListaLeltarmennyiseg uc = Kepernyo.Nyit<ucListaLeltarmennyiseg>(fo, fo.btnLeltarivMennyiseg);
+                Kepernyo.Indul(uc);
+                // The shortage filter must survive a price-type change, and the footer of the new
+                // value column must add up the two visible rows only.
+                Radio(uc, "Csak hiány").Checked = true;
+                uc.cbEar1.SelectedValue = "BRUTTO";
+                Application.DoEvents();
+                Assert.True(Radio(uc, "Csak hiány").Checked);
+                Assert.Equal(2, uc.c1TrueDBGrid1.RowCount);
+                Assert.Equal(uc.WithOutV(Osszeg(uc, "DW_BRUTTO_ERTEK").ToString("C")), uc.c1TrueDBGrid1.Columns["BRUTTO_ERTEK"].FooterText);
+
+                uc.cbEar1.SelectedValue = "AKC_BR";
+                Application.DoEvents();
+                Assert.Equal(2, uc.c1TrueDBGrid1.RowCount);
+                Assert.Equal(uc.WithOutV(Osszeg(uc, "DW_BRUTTO_ERTEK").ToString("C")), uc.c1TrueDBGrid1.Columns["ABRUTTO_ERTEK"].FooterText);
+
+                Radio(uc, "Mind").Checked = true;
+                Assert.Equal(3, uc.c1TrueDBGrid1.RowCount);
+                Assert.Equal(uc.WithOutV(1036.4m.ToString("C")), uc.c1TrueDBGrid1.Columns["ABRUTTO_ERTEK"].FooterText);
             }
         }
     }
